When a technology carries two or more inputs with the same name, copying parameters forward to the next period sends every same-named previous input to the first matching current input. The later ones overwrite the earlier ones and the other same-named inputs get nothing. Each previous input should feed its own counterpart, matched in order.

`CopyInputParamsForward` walks the previous period's inputs and looks up a counterpart for each one with `GetInput`. That lookup is a linear search by exact name that always returns the first match. When names are unique this is fine. When a list holds two inputs called A, both previous A's resolve to the first current A. So `CopyParam` runs on it twice, and the second call overwrites what the first copied. The second current A is never touched and keeps whatever default it had. Take previous [A(p1), A(p2)] and current [A, A]. Today current[0] ends up with p2 and current[1] gets nothing. The intended result is current[0] with p1 and current[1] with p2.

I don't want to change `GetInput` itself. The emissions drivers probably rely on it returning the first input with a given name, and that behaviour is right for a lookup. Instead the copy gets its own search. It keeps a `bool` array as long as the current list, marks each current input once it has been paired, and skips marked entries on later searches. The search runs in list order, so the n-th previous input of a name lands on the n-th current input of that name. I track positions rather than a set of input objects. That way matching never depends on how an input type might define equality.

Unique names keep their current behaviour: each finds its single counterpart and the same warning text is logged for a name with no counterpart. One outcome does change. If the previous period has more same-named inputs than the current one, the surplus ones now get the "does not have a matching input" warning and are skipped. Before, they silently overwrote an input that had already been filled. An empty current list gives a zero-length array and every previous input warns, as before. The summary comment changes to describe the pairing.

A test should cover three cases. Two same-named inputs on each side should each receive their own parameters, in order. Three previous and two current inputs of one name should warn once and leave the first two pairings intact. A mix of unique names should give the same results as today.

@@ -20,18 +20,21 @@
         }
 
         /// <summary>
-        /// Matches inputs by name; an input that has no counterpart in the current list is warned
-        /// about and skipped rather than failing.
+        /// Matches inputs by name, pairing the n-th previous input of a name with the n-th current
+        /// input of that name so each current input receives parameters at most once. An input that
+        /// has no counterpart left in the current list is warned about and skipped rather than failing.
         /// </summary>
         internal static void CopyInputParamsForward(List<F.IInput> prevInputs, List<F.IInput> currInputs, int period) {
+            bool[] matched = new bool[currInputs.Count];
             foreach(F.IInput prevInput in prevInputs) {
-                F.IInput currInput = GetInput(currInputs, prevInput.Name);
-                if(currInput == null) {
+                int index = FindUnmatchedInput(currInputs, prevInput.Name, matched);
+                if(index < 0) {
                     string message = string.Format("Input {0} does not have a matching input in the next period.",prevInput.Name);
                     Logger.Default.Log(Logger.Level.Warning, message);
                     continue;
                 }
-                currInput.CopyParam(prevInput, period);
+                matched[index] = true;
+                currInputs[index].CopyParam(prevInput, period);
             }
         }
 
@@ -44,6 +47,18 @@
                     return input;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Linear search by exact name over the inputs not yet matched; returns the index of the
+        /// first such input or -1.
+        /// </summary>
+        private static int FindUnmatchedInput(List<F.IInput> inputs, string inputName, bool[] matched) {
+            for(int i = 0; i < inputs.Count; i++) {
+                if(!matched[i] && inputs[i].Name == inputName)
+                    return i;
+            }
+            return -1;
         }
 
         //! Computes automatically all the leaf inputs from a given nested input.
